When the service is hosted below a path on its host, such as behind a reverse proxy, the path in the configured origin is silently dropped and requests go to the host root. Let whoever creates the transport opt in to keeping that path. Default behaviour must stay as it is.

The constructor turns the origin string into a Uri, and Build resolves each request path against it with new Uri(_origin, path). The paths start with a slash, so standard resolution throws away whatever path the origin carries and keeps only scheme, host and port. An origin whose path is /transfer/ is accepted without complaint, yet a call to /api/artifact-uploads goes to /api/artifact-uploads on that host instead of /transfer/api/artifact-uploads. Nothing tells the person who configured it that part of the setting is ignored.

I could keep the origin's path always, but that would alter where requests go for anyone whose setting happens to contain one today. The callers I know of construct the transport with just a client and an origin, so an optional third argument that defaults to off keeps them compiling and sending to the same addresses. A separate prefix string would also work, but the origin already holds the path, and a second setting could disagree with it. Making the request paths relative is another route, but then the result hinges on whether the origin ends in a slash, since resolution drops the last segment otherwise.

So I compute a prefix once in the constructor and put it in front of the path in Build. AbsolutePath leaves out any query and is already escaped, so it can be joined as text. An origin without a path reports a single slash, which has to become an empty prefix, or the joined path would begin with two slashes and be read as naming a host. Trimming slashes at both ends and putting one back only when something is left covers that case, and also an origin path that itself starts with a doubled slash. With the option on, /transfer and /transfer/ both give /transfer/api/artifact-uploads, and a bare origin still gives /api/artifact-uploads. With it off the prefix is empty and the address is what it is now.

The comment in Build that says only scheme, host and port are kept needs to cover both cases. Tests should capture the request address through a stub message handler: an origin with a path and the option off, the same origin with it on, with and without the trailing slash, and a bare origin with it on. One further case with a two-segment path would pin down that inner slashes survive.

@@ -15,12 +15,19 @@
 {
     private readonly HttpClient _client;
     private readonly Uri _origin;
+    private readonly string _pathPrefix;
 
-    public HttpChallengeTransferTransport(HttpClient client, string serviceOrigin)
+    // keepOriginPath is for a service hosted below a path of its host, such as behind a reverse
+    // proxy. Without it, any path part of the origin is ignored.
+    public HttpChallengeTransferTransport(HttpClient client, string serviceOrigin, bool keepOriginPath = false)
     {
         _client = client;
         // The origin string must be an absolute URI, or the constructor throws.
         _origin = new Uri(serviceOrigin);
+        // The prefix is either empty or starts with exactly one slash and ends without one, so a
+        // joined path never begins with two slashes, which would be read as a host.
+        var originPath = keepOriginPath ? _origin.AbsolutePath.Trim('/') : string.Empty;
+        _pathPrefix = originPath.Length == 0 ? string.Empty : "/" + originPath;
     }
 
     public Task<ApiEnvelope> ReserveAsync(string idempotencyKey, long sizeBytes, string digestSha256, string bearerToken, CancellationToken cancellationToken, string format = Shared.Artifacts.LapArtifactCodec.Format)
@@ -63,9 +70,10 @@
 
     private HttpRequestMessage Build(HttpMethod method, string path, string bearerToken)
     {
-        // The paths start with a slash, so they replace any path part of the origin; only the
-        // scheme, host and port are kept.
-        var request = new HttpRequestMessage(method, new Uri(_origin, path));
+        // The joined path starts with a slash, so it replaces any path part of the origin; only
+        // the scheme, host and port are taken from there. The prefix brings the origin's path back
+        // when the constructor was asked to keep it.
+        var request = new HttpRequestMessage(method, new Uri(_origin, _pathPrefix + path));
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", bearerToken);
         // The gateway header is added only when ReadClientKey returns a non-empty value.
         var gatewayKey = TestGateway.ReadClientKey();
